When a compaction run in XT fails part way, it leaves traces. The node map created on the splitter's graph is released only if every later step succeeds, so an exception in between leaves it registered. The statistics object is filled in as the run proceeds, so after a failure it can hold the split time of the failed run beside figures from an earlier one. A failed run should always release its node map and leave the statistics as they were. Complete runs must record the same values as today, and exceptions must still reach the caller.

XT treats its work as a straight line. It splits, creates nodeData on splitter.g().p(), configures the compactor and passes it nodeData, has splitter.v carry the map back to graph, and then calls OJ on the same graph to release the map. That is sound as long as nothing throws. The trouble is that the release is just one more statement in the sequence, so it depends on everything before it succeeding.

Between Jh() and OJ(nodeData) there are several calls that can fail: splitter.h(), the three compactor.a calls and splitter.v. If any of them throws, control leaves XT and OJ never runs. The local variable is gone at that point, so no caller can release the map on XT's behalf. How much harm this does depends on how long the splitter's graph lives, which I still have to check, but the method that acquires the map should be the one that gives it back in every case.

The second trace is in statistics. W is assigned right after splitter.B(), G after the compactor has been given nodeData, and ay and the counts only at the end. An exception therefore stops the writing wherever it happens to strike. Someone who reads the object afterwards has no means of telling that W belongs to one run and the rest to another, because all of them are plain numbers.

A concrete case makes this clear. Say statistics holds W = 40, G = 300 and ay = 20 from an earlier run, and in the next run the split takes 55 before compactor.a(nodeData) throws. Under the present lines the object ends up with W = 55, G = 300 and ay = 20, a combination no run ever produced, and nodeData is still registered. Under the new lines it still reads 40, 300 and 20, and the map has been released by the time the exception leaves XT.

For the map, the natural tool is try/finally. The try block opens immediately after Jh() returns, so there is no call between acquiring the map and protecting it. It ends with splitter.v, the last step that needs the map. I call OJ in the finally block through the same splitter.g().p() expression that is used now, so the release goes to the graph the map came from, as it does today.

I prefer finally to catching and rethrowing. A catch block would need its own OJ call beside the normal one, and it would invite decisions about which exception types matter. With finally there is one release, and the original exception continues to the caller with its type and message intact. The one exception to that is OJ itself throwing during cleanup, which would replace the first error. I accept that, since swallowing a failed release would hide a different fault.

For the statistics, I keep the three times in locals and write everything at the end through a small private method, storeStatistics. The alternative would be to clear the object on failure, but that destroys the earlier run's figures and needs a decision about what an empty value means. Copying the old values and restoring them afterwards is more code for the same result. Not writing until the run is complete is the simplest rule to state and to keep.

The measurements must not shift. The split time is still read right after splitter.B(), and the compactor time right after compactor.a(nodeData), each followed by timer.u(). The transfer time is read after the finally block, so it still covers both splitter.v and OJ, just as ay does now. If a complete run measures 55, 310 and 25, then W, G and ay receive 55, 310 and 25 under both the present and the new lines, and the seven counts come from the same splitter and compactor calls in the same order.

One detail is the compactor time, which is assigned inside the try block and used after it. I declare it before the block without an initial value. C# accepts this, because code after the try statement is reached only if the try block ran to its end. That is better than starting it at 0, since a zero would suggest that an unmeasured time could be recorded. The check whether compactionHelper is a Kwe keeps its present form and simply sits inside the protected part.

There is a side effect for misuse. If af has not been called, the null statistics object fails today at the assignment of W, just after the split. With the writing moved to the end, the same mistake shows up only after the transfer to graph. The header comment already says that af must be called before XT, and that requirement stands, so I leave the contract alone. What I do have to correct is the header, which should now say when the statistics are written and that the map is released on failure too.

I also want to be clear about what this does not cover. If splitter.v throws half way, graph may already have been changed in part, and nothing here rolls that back. Undoing a transfer is a much larger matter and probably belongs where the layout stages are driven. As for callers, Kpv and KpJ both create a KKl and configure it through its setters; none of those signatures changes, and a successful run gives them the same outcome.

A test should pin down both halves. With a compaction helper that throws when it is used, and a statistics object already holding known values, XT should let the exception through, leave every value as it was, and leave no extra node map on the splitter's graph. Whether that helper is reached while the map is live still has to be confirmed. A second test should run a small graph to completion and check that the counts are filled in. A third could fail once and then succeed with the same KKl instance, to show that the later run records its own complete set.

@@ -2,9 +2,10 @@
  * Runs the compaction phase on planarInfo in timed steps. A Kws splitter built from planarInfo,
  * splitMode and splitParameter runs first. A Kwc compactor is then configured on the splitter's
  * output together with the compaction helper and a node map. The splitter's v carries that node
- * map back to graph, and timings and counts from both the splitter and the compactor are stored in
- * statistics. ad must be called before XT, and statistics has no default, so af must be called
- * before XT as well.
+ * map back to graph. The node map is released even when one of these steps fails. Timings and
+ * counts from both the splitter and the compactor are stored in statistics only after all of these
+ * steps have finished, so a failed run leaves the earlier values in place. ad must be called
+ * before XT, and statistics has no default, so af must be called before XT as well.
  */
 namespace W{
 	/// <summary>
@@ -21,6 +22,9 @@
 		short splitMode;
 		protected short compactorType;
 		bool splitOption;
+		/// <summary>
+		/// Written by XT only at the end of a complete run, never by a run that fails.
+		/// </summary>
 		KwK statistics;
 		bool splitFlag;
 		protected int compactionParameter = 3;
@@ -81,6 +85,10 @@
 			compactionHelper = value;
 		}
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Runs the phase. If a step throws, the exception reaches the caller, the node map is
+		/// released and statistics keeps the values it had before the call.
+		/// </summary>
 		public virtual void XT() {
 			sY.I(this, 1, "------->>> Entering Compaction Phase");
 			Ko timer = new Ko();
@@ -92,7 +100,7 @@
 			Kws.a(splitOption);
 			splitter.b(a());
 			splitter.B();
-			statistics.W = (int) timer.c();
+			int splitTime = (int) timer.c();
 			timer.u();
 			sY.I(this, 2, "-----> Do compaction");
 			Kwc compactor = new Kwc();
@@ -100,32 +108,28 @@
 			// The compactor works on the planar representation returned by splitter.g(), not on
 			// planarInfo directly.
 			compactor.a((Kwp) splitter.g());
-			// nodeData is created on splitter.g().p(), which is why it is released there after v
-			// has used it.
+			int compactorTime;
+			// nodeData is created on splitter.g().p(), which is why it is released there. The
+			// release happens after v has used it, or as soon as one of the steps up to v throws.
 			si nodeData = splitter.g().p().Jh();
-			KY info = splitter.h();
-			// Only a Kwe helper receives the splitter's h() info. Any other KKd helper is passed
-			// on unchanged.
-			if (compactionHelper is Kwe) {
-				((Kwe) compactionHelper).a(info);
+			try {
+				KY info = splitter.h();
+				// Only a Kwe helper receives the splitter's h() info. Any other KKd helper is passed
+				// on unchanged.
+				if (compactionHelper is Kwe) {
+					((Kwe) compactionHelper).a(info);
+				}
+				compactor.a(compactionHelper);
+				compactor.a(compactionParameter);
+				compactor.a(nodeData);
+				compactorTime = (int) timer.c();
+				timer.u();
+				splitter.v(nodeData, graph);
+			} finally {
+				splitter.g().p().OJ(nodeData);
 			}
-			compactor.a(compactionHelper);
-			compactor.a(compactionParameter);
-			compactor.a(nodeData);
-			statistics.G = (int) timer.c();
-			timer.u();
-			splitter.v(nodeData, graph);
-			splitter.g().p().OJ(nodeData);
-			// W, G and ay hold the times of the split, the compactor set-up and the transfer back
-			// to graph. Each is measured since the previous timer reset.
-			statistics.ay = (int) timer.c();
-			statistics.aJ = splitter.l();
-			statistics.ar = splitter.m();
-			statistics.aN = splitter.k();
-			statistics.Q = compactor.c();
-			statistics.X = compactor.e();
-			statistics.F = compactor.f();
-			statistics.z = compactor.a();
+			int transferTime = (int) timer.c();
+			storeStatistics(splitter, compactor, splitTime, compactorTime, transferTime);
 			sY.I(this, 3, KlJ.r<object, object>("-> Total running time of compaction Phase: ", timer, 298, 'ŷ'));
 			sY.I(this, 1, "<<<------- Leaving Compaction Phase");
 		}
@@ -146,5 +150,21 @@
 			sY.y("Unknown Compactor !");
 			return (null);
 		}
+		//----------------------------------------------------------
+		private void storeStatistics(Kws splitter, Kwc compactor, int splitTime, int compactorTime,
+				int transferTime) {
+			// W, G and ay hold the times of the split, the compactor set-up and the transfer back
+			// to graph. Each is measured since the previous timer reset.
+			statistics.W = splitTime;
+			statistics.G = compactorTime;
+			statistics.ay = transferTime;
+			statistics.aJ = splitter.l();
+			statistics.ar = splitter.m();
+			statistics.aN = splitter.k();
+			statistics.Q = compactor.c();
+			statistics.X = compactor.e();
+			statistics.F = compactor.f();
+			statistics.z = compactor.a();
+		}
 	}
 }
